The volume wrapper already reads each volume's free space and capacity from WMI, but the device info object only exposes the logical disk size. A caller that has looked up a device has no way to show how much room is left on it or how full it is. Free space, capacity and percent free should be available in GB, the same way the disk size is.

Win32_Volume fills m_freeSpace and m_capacity from the FreeSpace and Capacity properties. SolbemexDeviceInfo, which callers get back from GetDeviceInfo, never reads either of them. The only size it offers is DiskSizeInGB, and that comes from the logical disk. The data is loaded for every volume and then thrown away. Any caller that wants free space for a volume it has mounted would have to run its own WMI query. This class exists so callers do not have to do that.

I am adding three read-only properties to SolbemexDeviceInfo: FreeSpaceInGB, CapacityInGB and PercentFree. They follow the pattern of the other volume-backed properties such as FileSystem and SystemName, which return a neutral value when m_win32Volume is null. The class comment promises that every property returns 0 or an empty string instead of throwing, so the new ones return 0.0 in that case.

DiskSizeInGB already holds the bytes-to-GiB conversion inline, rounded to one decimal place. Copying that expression into two more properties would be the obvious shortcut. I would rather move it into a small private static BytesToGB helper and have DiskSizeInGB call it, so all sizes round the same way. DiskSizeInGB's result must not change. The old code returned 0.0 for a zero size and otherwise Math.Round(size / 2^30, 1). The helper does exactly that, so the existing examples still hold: 536870912000 bytes gives 500.0 and 1610612736 bytes gives 1.5.

There are three edge cases:
- A volume with no drive letter is never matched, so m_win32Volume stays null. All three properties then return 0.0.
- Win32_Volume converts a missing FreeSpace or Capacity to 0 through Convert.ToUInt64, and BytesToGB maps 0 to 0.0.
- A capacity of 0 would make PercentFree divide by zero. In floating point that gives NaN or Infinity rather than an exception, which is still not a useful number, so PercentFree checks for zero capacity explicitly and returns 0.0.

I compute the percentage from the raw byte counts, not from the rounded GB values, so rounding does not skew small volumes.

Example: a matched volume with capacity 536870912000 and free space 134217728000.
- Today the device info gives no way to read either number.
- With the change, CapacityInGB is 500.0, FreeSpaceInGB is 125.0 and PercentFree is 25.0.

For the same object, DiskSizeInGB still reports whatever the logical disk size gives, for example 1.5 for 1610612736 bytes. ToString and the lookup in GetDeviceInfo are untouched.

A test should pin down four things:
- the null-volume case returns 0.0 for all three properties;
- zero capacity gives PercentFree of 0.0;
- the 500.0/125.0/25.0 example above;
- DiskSizeInGB still gives 500.0 and 1.5 for the sizes in its comment.

@@ -325,14 +325,35 @@
 
 			// Return the value in GB with upto 1 decimal places
 			// Yes, MSDN indicates this is in bytes
-			double diskSize = 0.0;
 			// The size is in bytes and is rounded to one decimal place in GiB. For example
 			// 536870912000 bytes gives 500.0 and 1610612736 bytes gives 1.5.
-			if(m_win32LogicalDisk.m_size > 0)
-				diskSize = Math.Round(m_win32LogicalDisk.m_size / (1024.0 * 1024.0 * 1024.0), 1);
-
-			// return the value
-			return diskSize;
+			return BytesToGB(m_win32LogicalDisk.m_size);
+		}
+	}
+
+	// Return the free space left on the matched volume in GB
+	public double	FreeSpaceInGB
+	{
+		// Like the other volume properties this is 0 when no volume was matched.
+		get { return (m_win32Volume == null)? 0.0 : BytesToGB(m_win32Volume.m_freeSpace); }
+	}
+
+	// Return the capacity of the matched volume in GB
+	public double	CapacityInGB
+	{
+		get { return (m_win32Volume == null)? 0.0 : BytesToGB(m_win32Volume.m_capacity); }
+	}
+
+	// Return the free space as a percentage of the volume capacity
+	public double	PercentFree
+	{
+		get
+		{
+			// A missing volume or a zero capacity reports 0.0 rather than dividing by zero
+			if (m_win32Volume == null || m_win32Volume.m_capacity == 0)
+				return 0.0;
+
+			return Math.Round(m_win32Volume.m_freeSpace * 100.0 / m_win32Volume.m_capacity, 1);
 		}
 	}
 	
@@ -360,6 +381,15 @@
 			   + VolumeID			  + " | "
 			   + SystemName			  + " | "
 			   + PNPDeviceID;
+	}
+
+	// Convert a byte count to GiB rounded to one decimal place; 0 bytes gives 0.0
+	private static double BytesToGB(ulong bytes)
+	{
+		if (bytes == 0)
+			return 0.0;
+
+		return Math.Round(bytes / (1024.0 * 1024.0 * 1024.0), 1);
 	}
 } // end class SolbemexDeviceInfo
 
